The deck search screen disagrees with itself about what "every value selected" means for each category. The Mana tab offers only the values before Mana9, yet reopening the screen judges a stored Mana list against the full Mana name count. So a Mana list that holds every offered value still turns the Mana tab label white, as if the player had narrowed it. Search, reset and the tab builders each encode the offered sets their own way. All of them should agree on which values each tab offers, so the label colours, the search flag and reset match what the player sees.

Each category (Mana, CardType, Atk, Def) has an implicit "full set": the values its tab turns into toggles. The trouble is that this set is written down separately in seven places, and not all of them write it the same way. OnTabMana walks the Mana enum and stops at Mana9. OnTabCardType skips None and Weapon. OnTabAtk and OnTabDef take every value. Awake, OnClickSearch and OnClickReset then restate those rules with their own arithmetic.

Awake gets Mana wrong. It compares the stored Mana list against Enum.GetNames(typeof(Mana)).Length. The tab stops before Mana9, so Mana9 itself is declared but never offered, and that name count is always larger than the number of toggles. We know the Mana grid holds 9 toggles.

A stored Mana list exists as soon as the player touches a single Mana toggle, because UpdateToDictionary seeds the key from the open tab. Take a player who unchecks Mana1 and then checks it again. The list holds all 9 offered values. OnClickSearch treats that as not narrowed. But the next time the screen opens, Awake sees 9 against a count of at least 10 and whitens the Mana label. The label becomes correct once the player opens the Mana tab and CreateGrid recomputes it from the toggles. So the tab bar shows a filter that is not really there.

OnClickSearch hides the same mismatch behind a hand-tuned balance. Mana adds the name count to comparsion, then subtracts the name count less 8, for a net 8. It adds the list size minus one to sumCount. This only works because the offered Mana count happens to be 9. It also sums across categories instead of judging each one, so correctness relies on no category ever holding more than its tab offers.

OnClickReset uses yet another encoding for Mana: "the first 9 declared values", counted with cnt. CardType repeats the None/Weapon exclusion inline. Nothing ties these numbers to the tab that builds the toggles.

The root cause is duplication, so the fix is a single source of truth. I want one private helper that, given a category type, returns the names its tab offers in declaration order. It stops before Mana9 for Mana, leaves out None and Weapon for CardType, and keeps everything for Atk and Def. It works on a Type and boxed values from Enum.GetValues, so one method covers all four categories. A second helper, IsNarrowed, answers "does this category have a stored list whose size differs from what its tab offers?". A missing key counts as not narrowed, matching the rule that a missing key means every value is selected. A small static array lists the four categories in tab label order, so the loops can walk them in one place.

With those in place, Awake's four near-identical blocks become one loop that whitens the label of each narrowed category. OnClickSearch's sumCount and comparsion arithmetic becomes a loop that sets Searchflg when any category is narrowed. The tab builders get their name lists from the helper, and ListCount keeps coming from the list size, so UpdateToDictionary sees the same numbers as before. OnClickReset walks the categories that have a key and adds each offered name the list lacks.

One alternative is to keep the structure and just fix Awake's Mana count, subtracting whatever number makes it come out to 9. That would add a third magic number beside the "- 8" in search and the "cnt < 9" in reset. The next person to add a Mana value or change the cut-off would have to find all three. Another alternative is to read the counts back from the toggles, as CreateGrid does. That only works for the open tab, while Awake and OnClickSearch need all four categories whether or not their tab was ever opened. Deriving everything from the enum plus the per-category rule is the only option that works without the grid.

Judging each category separately in OnClickSearch is deliberate. For every reachable state it gives the same answer as the old totals. A category list can only hold values its tab offered, so each list is at most full, and equal totals meant every category was full. The per-category form no longer depends on that cancellation argument. Take a Mana list of 8 and a CardType list at full size. Under the old code sumCount falls one short of comparsion, so Searchflg is true. Under the new code Mana is narrowed, so Searchflg is true. With no category keys at all, the old totals are both 0 and give false, and the new loop finds nothing narrowed and also gives false. A word search alone still leaves Searchflg false, as before.

For reset, the lists store boxed enum values. UpdateToDictionary matches them with ((T)x).ToString() and SearchNameCheck compares ToString() with the toggle name. So whatever reset adds must be a boxed instance of the real enum type. Enum.Parse(category, name) returns exactly that, so the casts in UpdateToDictionary keep working. Matching by ToString() in reset is equivalent to the old typed comparisons. I copy the loop variable into a local before the Find lambda. Find runs immediately, so capture semantics do not matter, but the copy keeps the file's "var n = item" habit and stays safe on older compilers. Categories without a key stay without a key, as before.

Edge cases. If the Mana enum declared Mana9 first, the helper would return an empty list, exactly as OnTabMana does today. CardType still relies on None and Weapon being real members, which the existing code already assumes.

Among the tab builders, OnTabAtk keeps its list declaration and fills it with AddRange from the helper. The others assign the helper's result directly. Both yield the same names in the same order, so grid order, toggle names and group numbers are unchanged. The comments that explained "minus 2", "net 8" and "first 9 declared" describe arithmetic that no longer exists, so they need rewording to describe the offered-set rule instead.

There are two behaviour changes a caller could notice. After a round trip in which the player restored every offered Mana value, the Mana label now keeps its default colour when the screen reopens. Reset now restores exactly the offered Mana values, which is the same set as the first nine only as long as the enum keeps Mana9 in tenth place. Searchflg, SetSearchCondition, the dictionary keys and the stored value types are all unchanged, so the deck editor's saved conditions read exactly as before.

A test should seed the deck editor's searchCondition with a Mana list holding all 9 offered values, open the search scene, and assert that the Mana label still has the default colour. Under the current lines it would be white. A second case should seed an 8-value Mana list and expect white plus Searchflg true after OnClickSearch. A third should seed a short CardType list, call OnClickReset, and check that the list regains every value except None and Weapon. The existing flow of clicking Mana1 in a 9-toggle grid, typing a word and searching should behave as it does now.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private Color defaultColor;
 
+		/// <summary>
+		/// Categories the tabs filter on, in tab label order: 0 Mana, 1 CardType, 2 Atk, 3 Def.
+		/// </summary>
+		private static readonly Type[] searchCategories = { typeof(Mana), typeof(CardType), typeof(Atk), typeof(Def) };
+
 		void Awake ()
 		{
             scrollbar.value = 0;
@@ -85,34 +90,12 @@
 					_searchCondition.Add (item.Key, c);
 				}
 
-				// A category whose stored list size differs from its full set is shown as
-				// narrowed; for example, a Mana list holding 5 values against a larger name count
-				// turns the Mana label white.
-				int count = Enum.GetNames (typeof(Mana)).Length;
-				List<object> manalist = new List<object>();
-				if (_searchCondition.TryGetValue (typeof(Mana).ToString (), out manalist)) {
-					if(manalist.Count != count)
-						ChengeBtnColor(typeof(Mana).ToString());
-				}
-
-				// CardType's full set leaves out None and Weapon, the two values its tab never
-				// offers, hence the minus 2.
-				count = Enum.GetNames (typeof(CardType)).Length - 2;
-				if (_searchCondition.TryGetValue (typeof(CardType).ToString (), out manalist)) {
-					if(manalist.Count != count)
-						ChengeBtnColor(typeof(CardType).ToString());
-				}
-
-				count = Enum.GetNames (typeof(Atk)).Length;
-				if (_searchCondition.TryGetValue (typeof(Atk).ToString (), out manalist)) {
-					if(manalist.Count != count)
-						ChengeBtnColor(typeof(Atk).ToString());
-				}
-
-				count = Enum.GetNames (typeof(Def)).Length;
-				if (_searchCondition.TryGetValue (typeof(Def).ToString (), out manalist)) {
-					if(manalist.Count != count)
-						ChengeBtnColor(typeof(Def).ToString());
+				// A category whose stored list size differs from the number of values its tab
+				// offers is shown as narrowed; a Mana list holding every value before Mana9 keeps
+				// the default color.
+				foreach (Type category in searchCategories) {
+					if (IsNarrowed (category))
+						ChengeBtnColor (category.ToString ());
 				}
 
 				// Reached only when conditions exist; otherwise the empty list created above
@@ -159,15 +142,8 @@
 
             scrollbar.value = 0;
             ListCount = 0;
-			List<string> manalist = new List<string> ();
-			// Collects Mana names in declaration order and stops at Mana9, so Mana9 and every
-			// value declared after it get no toggle.
-			foreach (Mana item in Enum.GetValues(typeof(Mana))) {
-				if (item.ToString () != Mana.Mana9.ToString ())
-					manalist.Add (item.ToString ());
-				else
-					break;
-			}
+			// Mana9 and every value declared after it get no toggle.
+			List<string> manalist = GetOfferedNames (typeof(Mana));
 
 			searchlists=manalist;
             ListCount = manalist.Count;
@@ -189,14 +165,8 @@
             scrollbar.value = 0;
             ListCount = 0;
 
-			List<string> type = new List<string> ();
-			// None and Weapon are left out, matching the minus 2 used wherever CardType counts are
-			// compared.
-			foreach (CardType item in Enum.GetValues(typeof(CardType))) {
-				if (item.ToString () != CardType.None.ToString () &&
-					item.ToString () != CardType.Weapon.ToString () )
-					type.Add (item.ToString ());
-			}
+			// None and Weapon get no toggle.
+			List<string> type = GetOfferedNames (typeof(CardType));
 
             ListCount = type.Count;
 			searchToggleList.Clear ();
@@ -231,8 +201,7 @@
 			List<string> manalist = new List<string> ();
 			
 			// Every declared Atk value gets a toggle.
-			foreach (Atk item in Enum.GetValues(typeof(Atk)))
-				manalist.Add (item.ToString ());
+			manalist.AddRange (GetOfferedNames (typeof(Atk)));
 
 			searchlists=manalist;
             ListCount = manalist.Count;
@@ -250,9 +219,7 @@
 
             scrollbar.value = 0;
             ListCount = 0;
-			List<string> manalist = new List<string> ();
-			foreach (Def item in Enum.GetValues(typeof(Def)))
-				manalist.Add (item.ToString ());
+			List<string> manalist = GetOfferedNames (typeof(Def));
 
 			searchlists=manalist;
             ListCount = manalist.Count;
@@ -347,46 +314,16 @@
                 deckEditor.currentsearch = string.Empty;
             }
 
-			int count = 0;
-			List<object> valusMana = null;
-			List<object> valusCardType = null;
-			List<object> valus = null;
-
-            // sumCount totals the selected values and comparsion totals the full-set sizes over
-            // categories that have keys; equal totals mean nothing is narrowed. Mana adds a net 8
-            // to comparsion (its name count, minus that count less 8) and its list size minus one
-            // to sumCount, so a 9-value Mana list balances. With no category keys both stay 0 and
-            // Searchflg is false.
-            int sumCount = 0;
-			int comparsion = 0;
-			if (_searchCondition.TryGetValue (typeof(Mana).ToString (), out valusMana)) {
-                comparsion += Enum.GetNames(typeof(Mana)).Length;
-				comparsion -= Enum.GetNames (typeof(Mana)).Length - 8;
-                sumCount += valusMana.Count -1;
-			}
-
-			if (_searchCondition.TryGetValue (typeof(CardType).ToString (), out valusCardType)) {
-                sumCount += valusCardType.Count;
-				comparsion += Enum.GetNames (typeof(CardType)).Length - 2;
-			}
-
-			if (_searchCondition.TryGetValue (typeof(Atk).ToString (), out valus)) {
-                sumCount += valus.Count ;
-				comparsion += Enum.GetNames (typeof(Atk)).Length;
-			}
-
-            if (_searchCondition.TryGetValue (typeof(Def).ToString (), out valus)) {
-                sumCount += valus.Count;
-				comparsion += Enum.GetNames (typeof(Def)).Length;
-			}
-
-            if (sumCount == comparsion)
-            {
-                deckEditor.Searchflg = false;
-
-            } else {
-                deckEditor.Searchflg = true;
-			}
+			// Each category with a key is judged on its own against the number of values its tab
+			// offers; with no narrowed category, including when no category has a key, Searchflg
+			// is false.
+			bool narrowed = false;
+			foreach (Type category in searchCategories) {
+				if (IsNarrowed (category))
+					narrowed = true;
+			}
+
+			deckEditor.Searchflg = narrowed;
 
 			// Hands the working conditions to the editor, then returns to the previous scene.
 			if (deckEditor != null) 
@@ -409,56 +346,18 @@
 				SaerchBtnslabel [i].color = defaultColor;
 			}
 
-            int cnt = 0;
-			// Only the first 9 declared Mana values are restored, and only into categories that
-			// already have a key.
-			foreach (Mana item in Enum.GetValues(typeof(Mana))) {
-				var n = item;
-                if (cnt < 9)
-                {
-                    List<object> value = null;
-                    if (_searchCondition.TryGetValue(typeof(Mana).ToString(), out value))
-                    {
-                        var result = value.Find(x => ((Mana)x).ToString() == n.ToString());
-                        if (result == null)
-                            value.Add(n);
-                    }
-                    cnt++;
-                }
-			}
-
-            // Refills each category that already has a key with every value it lacks, skipping
-            // None and Weapon for CardType; categories without a key already mean all values.
-            foreach (CardType item in Enum.GetValues(typeof(CardType))) {
-				var n = item;
+			// Refills each category that already has a key with every value its tab offers and
+			// the list lacks; categories without a key already mean all values.
+			foreach (Type category in searchCategories) {
 				List<object> value = null;
-				if (_searchCondition.TryGetValue (typeof(CardType).ToString (), out value)) {
-					var result = value.Find (x => ((CardType)x).ToString () == n.ToString ());
-					if (result == null && n.ToString () != CardType.None.ToString () && n.ToString () != CardType.Weapon.ToString ())
-						value.Add (n);
-				}
-			}
-
-			foreach (Atk item in Enum.GetValues(typeof(Atk))) {
-				var n = item;
-
-				List<object> value = null;
-				if (_searchCondition.TryGetValue (typeof(Atk).ToString (), out value)) {
-					var result = value.Find (x => ((Atk)x).ToString () == n.ToString ());
+				if (!_searchCondition.TryGetValue (category.ToString (), out value))
+					continue;
+
+				foreach (string name in GetOfferedNames (category)) {
+					string n = name;
+					var result = value.Find (x => x.ToString () == n);
 					if (result == null)
-						value.Add (n);
-				}
-			}
-
-			foreach (Def item in Enum.GetValues(typeof(Def))) {
-				var n = item;
-
-				List<object> value = null;
-
-				if (_searchCondition.TryGetValue (typeof(Def).ToString (), out value)) {
-					var result = value.Find (x => ((Def)x).ToString () == n.ToString ());
-					if (result == null)
-						value.Add (n);
+						value.Add (Enum.Parse (category, n));
 				}
 			}
 
@@ -641,6 +540,37 @@
 				SaerchBtnslabel [3].color = defaultColor;
 		}
 
+		/// <summary>
+		/// Names of the values a category's tab offers, in declaration order: Mana stops before
+		/// Mana9, CardType leaves out None and Weapon, Atk and Def offer every value.
+		/// </summary>
+		private static List<string> GetOfferedNames (Type category)
+		{
+			List<string> names = new List<string> ();
+			foreach (object item in Enum.GetValues (category)) {
+				string name = item.ToString ();
+				if (category == typeof(Mana) && name == Mana.Mana9.ToString ())
+					break;
+				if (category == typeof(CardType) &&
+					(name == CardType.None.ToString () || name == CardType.Weapon.ToString ()))
+					continue;
+				names.Add (name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when the category has a stored list whose size differs from the number of values
+		/// its tab offers; a missing key means every value is selected.
+		/// </summary>
+		private bool IsNarrowed (Type category)
+		{
+			List<object> values = null;
+			if (!_searchCondition.TryGetValue (category.ToString (), out values))
+				return false;
+			return values.Count != GetOfferedNames (category).Count;
+		}
+
 		public IEnumerator ResetGrid ()
 		{
 			// Removes the old toggles and asks the grid to reposition, then yields one frame
